Once a generator job has started, nothing can stop it. The analysis stage keeps polling the test run until it reports done. If the test never finishes, the job loops forever and logs "Test aktiv....." each time. When a task has been handed over, each wait blocks until that task completes, even if the caller has already given up.

Callers need two things. First, a way to stop a running job from another thread. Second, an optional upper limit on how long analysis may poll. Each should fail the job with its own distinct return code, so it can be told apart from a genuine stage failure.

Today `Execute` runs the enabled stages in order and only ever leaves early when a stage returns `eError`. For the analysis stage it loops `for (state = RunTest(); state != EState_t.eDone; state = RunTest())` and calls `Wait(1000)` between polls. That loop has no other exit. A subclass whose `RunTest` keeps answering `eIdle` or `eBusy` keeps the calling thread there indefinitely. `Wait` makes it worse: with a task set through `SetTask` it calls `m_TaskReference.Wait()` with no token, so even a caller that wants out has no lever. The header comment describes return codes -10 to -16, and none of them means "stopped on purpose" or "took too long".

I want two related capabilities, both about ending a run early. The first is cooperative cancellation that another thread can trigger. The second is a time limit on the analysis polling. Both belong in the base class because the stage order and the polling loop live here, not in the subclasses. The subclasses override the virtual stages and call `Wait` and other base helpers, so they pick up the behaviour without changes.

For cancellation I use a `CancellationTokenSource` held per generator instance. A public `Cancel` sets it and `IsCancelled` reports it. Access goes through a small lock object, because `Cancel` is meant to be called from a different thread than the one inside `Execute`, and `SetJob` may replace the source. I considered a plain volatile bool, but the token gives me two things a flag cannot. It lets `Task.Wait(CancellationToken)` return as soon as cancellation happens. Its `WaitHandle` also lets the sleep branch end early. With a bool, the sleep would still run its full `s32Time` and the task wait would still block until the task finished.

`Wait` keeps its signature, since the TwinCAT generator calls `Wait(500)` from inside its own `RunTest`. After a cancellation it returns immediately. Otherwise it waits on the task with the token, or waits on the token's handle for `s32Time` milliseconds in place of `Thread.Sleep`. The `OperationCanceledException` that `Task.Wait(token)` throws on cancellation is caught and swallowed, because the decision to abort belongs to `Execute`, not to a helper buried in a subclass's polling. A faulted or internally cancelled task still surfaces as an `AggregateException`, just as it does today. `WaitOne` with a negative value other than -1 throws just as `Thread.Sleep` does, so argument handling stays the same for the values callers pass.

Inside `Execute` the checks go at the start of each enabled stage, not between every `if`. If I checked before every gate, a cancellation arriving during the last real stage would still report the job as cancelled while skipping disabled stages afterwards. That would be misleading. To do this, the combined conditions `m_Job.Build() == true && Build() == ...`, `m_Job.Run() == true && RunApplication() == ...` and `m_Job.Library() && CreateLibrary() == ...` are split into an outer gate and an inner check. The existing -11, -12 and -13 exceptions stay intact inside those inner checks. Generation and test object creation get the check right after their gates. In the test object case it comes before `CSourceFileBase.ResetId()`, so a cancelled job does not reset that static state for nothing. Analysis checks once before the first `RunTest` and once before `CreateResult`.

The check itself is a private helper. It throws a `JobFailedException` with return code -17 and the message "Job Cancelled before " followed by the stage name, using the same construct-set-throw pattern as the other failures. I keep it private because callers learn about cancellation through the exception and `IsCancelled`. They never need to invoke the check themselves.

In the polling loop the order inside each iteration matters. An `eError` from `RunTest` still throws -15 first, so a real test failure is never hidden behind a cancellation that happened around the same time. Next comes the cancellation check. Then the time limit is tested against a `Stopwatch` started just before the first `RunTest`. If `m_s32AnalyseTimeout` is not `Timeout.Infinite` and the elapsed milliseconds have reached it, the job fails with -18 and "Testrun Timeout after N ms". Only then is "Test aktiv....." logged and `Wait(1000)` called. The former `else` around the log line goes away, because the `eError` branch always throws, so the line now simply follows the checks.

The limit is measured between polls only. A `RunTest` that itself never returns cannot be interrupted by it. I say so in the loop comment rather than pretend otherwise. I considered driving the timeout through `CancelAfter` on the same source, which would also unblock `Wait` calls inside `RunTest`. But then a timeout would look exactly like a user cancellation and surface as -17. The task asks for these two outcomes to be distinguishable, so I keep them separate.

The limit is set through a public setter with a matching getter. The default is `Timeout.Infinite`, so a caller that never touches it gets exactly today's behaviour. Zero is accepted and means "fail on the first poll that is not done". Any other negative value throws `ArgumentOutOfRangeException`, so a mistyped value cannot silently disable the limit. The limit is a property of the generator, not of a job, so `SetJob` leaves it alone.

`SetJob` does reset cancellation. A generator stopped during one job should be reusable for the next one, so if the current source has been cancelled, `SetJob` replaces it with a fresh one under the lock. I deliberately do not dispose the old source. A `Wait` on another thread may still be holding its token, and touching a disposed source's `WaitHandle` would throw `ObjectDisposedException`. A source without a timer is cheap to leave to the collector. The factory calls `SetJob` right after creating a generator, so a freshly created generator always starts uncancelled.

Here is one example. Take a job with only Analyse enabled, no task set, a time limit of 5000 ms, and a `RunTest` that always returns `eBusy`. Today the loop runs forever, logging roughly once per second. After the change, the first poll sees about 0 ms elapsed, logs, and waits 1000 ms. The loop keeps going until a check finds at least 5000 ms elapsed, roughly on the sixth poll. It then throws with return code -18. With the default limit, the same job still polls forever, exactly as now.

A second example is a TwinCAT-style generator with a task set. Another thread calls `Cancel` while `RunTest` sits in `Wait(500)`. Today that wait lasts until the task finishes. Now `Task.Wait(token)` throws at once and `Wait` returns, `RunTest` comes back with whatever state it reports, and unless that is `eError` the loop's check throws -17 with "Job Cancelled before Testrun". If `RunTest` happened to return `eDone` instead, the check before `CreateResult` throws -17 with "Job Cancelled before Create Result".

The header comment is updated to mention the two new codes and how they arise. So are the `Wait` documentation and the analysis loop comment, which otherwise would no longer describe every way the loop ends. The existing codes -10 to -16, their messages and the stage order stay as they are, and `Program.cs` keeps calling `Execute()` unchanged.

Tests should pin down several things. `Cancel` before `Execute` on a job with Build enabled yields return code -17 without calling `Build`. A cancelled job whose later stages are disabled still completes when cancellation arrives after the last enabled stage. An `eBusy`-forever `RunTest` with a small limit fails with -18, while the same setup with the default limit needs cancellation to end. Calling `SetJob` after `Cancel` clears `IsCancelled`. The existing reflection test on `CreateResult` returning `eError` is unaffected, because the virtual stages are untouched.

@@ -5,6 +5,9 @@
  * overriding the protected virtual methods. Their base versions all return eError, so an enabled
  * stage that is not overridden fails the job. Any stage returning eError makes Execute throw a
  * JobFailedException with its own negative return code, from -10 to -16.
+ * A job can be stopped from another thread through Cancel. Execute checks for this before each
+ * enabled stage and between RunTest polls and then throws with -17. An optional time limit for
+ * the analysis polling, set through SetAnalyseTimeout, ends it with -18 once exceeded.
  */
 using System;
 using System.Diagnostics;
@@ -35,18 +38,73 @@
         }
 
         /// <summary>
+        /// Requests that the current job stop. Safe to call from any thread. A blocked Wait returns
+        /// at once, and Execute throws a JobFailedException with -17 at its next check.
+        /// </summary>
+        public void Cancel()
+        {
+            lock (m_CancelLock)
+            {
+                if (!m_Cancel.IsCancellationRequested)
+                {
+                    CDebug.Info("Job cancellation requested");
+                    m_Cancel.Cancel();
+                }
+            }
+        }
+
+        public bool IsCancelled()
+        {
+            lock (m_CancelLock)
+            {
+                return m_Cancel.IsCancellationRequested;
+            }
+        }
+
+        /// <summary>
+        /// Limits how long the analysis stage may poll RunTest, in milliseconds. Timeout.Infinite,
+        /// the default, means no limit. Other negative values are rejected.
+        /// </summary>
+        public void SetAnalyseTimeout(int s32Milliseconds)
+        {
+            if (s32Milliseconds < 0 && s32Milliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("s32Milliseconds", s32Milliseconds, "Timeout must not be negative unless it is Timeout.Infinite");
+            }
+            m_s32AnalyseTimeout = s32Milliseconds;
+        }
+
+        public int GetAnalyseTimeout()
+        {
+            return m_s32AnalyseTimeout;
+        }
+
+        /// <summary>
         /// With a task set through SetTask, this blocks until that task finishes and ignores
-        /// s32Time. Without one, it sleeps s32Time milliseconds.
+        /// s32Time. Without one, it sleeps s32Time milliseconds. In both cases a call to Cancel
+        /// ends the wait early, and after a cancellation Wait returns at once.
         /// </summary>
         protected void Wait(int s32Time)
         {
+            CancellationToken token = GetCancelToken();
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             if (m_TaskReference != null)
             {
-                m_TaskReference.Wait();
+                try
+                {
+                    m_TaskReference.Wait(token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Cancel was called while waiting; Execute decides how to abort.
+                }
             }
             else
             {
-                Thread.Sleep(s32Time);
+                token.WaitHandle.WaitOne(s32Time);
             }
         }
         public void Execute()
@@ -58,6 +116,7 @@
             // without generation does an enabled Build run, with failure giving -11.
             if (m_Job.Generate())
             {
+                ThrowIfCancelled("Create Application");
                 if (CreateApplication(m_Job.Build()) == EState_t.eError)
                 {
                     retCode = -10;
@@ -66,29 +125,42 @@
                     throw ex;
                 }
             }
-            else if (m_Job.Build() == true && Build() == EState_t.eError)
-            {
-                retCode = -11;
-                JobFailedException ex = new JobFailedException("Build Application Failed");
-                ex.SetReturncode(retCode);
-                throw ex;
-            }
-            if (m_Job.Run() == true && RunApplication() == EState_t.eError)
-            {
-                retCode = -12;
-                JobFailedException ex = new JobFailedException("Run Application Failed");
-                ex.SetReturncode(retCode);
-                throw ex;
-            }
-            if (m_Job.Library() && CreateLibrary() == EState_t.eError)
-            {
-                retCode = -13;
-                JobFailedException ex = new JobFailedException("Create Library Failed");
-                ex.SetReturncode(retCode);
-                throw ex;
+            else if (m_Job.Build() == true)
+            {
+                ThrowIfCancelled("Build Application");
+                if (Build() == EState_t.eError)
+                {
+                    retCode = -11;
+                    JobFailedException ex = new JobFailedException("Build Application Failed");
+                    ex.SetReturncode(retCode);
+                    throw ex;
+                }
+            }
+            if (m_Job.Run() == true)
+            {
+                ThrowIfCancelled("Run Application");
+                if (RunApplication() == EState_t.eError)
+                {
+                    retCode = -12;
+                    JobFailedException ex = new JobFailedException("Run Application Failed");
+                    ex.SetReturncode(retCode);
+                    throw ex;
+                }
+            }
+            if (m_Job.Library())
+            {
+                ThrowIfCancelled("Create Library");
+                if (CreateLibrary() == EState_t.eError)
+                {
+                    retCode = -13;
+                    JobFailedException ex = new JobFailedException("Create Library Failed");
+                    ex.SetReturncode(retCode);
+                    throw ex;
+                }
             }
             if (m_Job.Testobject())
             {
+                ThrowIfCancelled("Create Testobject");
                 // ResetId runs before CreateTestObject so the static state in CSourceFileBase
                 // starts anew for this job. The file and line counts logged afterwards are read
                 // from that class.
@@ -108,8 +180,12 @@
             if (m_Job.Analyse() == true)
             {
                 // Polls RunTest until it reports eDone, pausing through Wait between calls. eIdle
-                // and eBusy both count as still active, while eError aborts with -15. CreateResult
-                // is called only after eDone.
+                // and eBusy both count as still active, while eError aborts with -15. Between polls
+                // a cancellation aborts with -17 and an exceeded analysis time limit with -18. The
+                // limit is only checked between calls, so a RunTest that never returns is not cut
+                // short by it. CreateResult is called only after eDone.
+                ThrowIfCancelled("Testrun");
+                Stopwatch watch = Stopwatch.StartNew();
                 for (state = RunTest(); state != EState_t.eDone; state = RunTest())
                 {
                     if (state == EState_t.eError)
@@ -119,12 +195,18 @@
                         ex.SetReturncode(retCode);
                         throw ex;
                     }
-                    else
+                    ThrowIfCancelled("Testrun");
+                    if (m_s32AnalyseTimeout != Timeout.Infinite && watch.ElapsedMilliseconds >= m_s32AnalyseTimeout)
                     {
-                        CDebug.Info("Test aktiv.....");
+                        retCode = -18;
+                        JobFailedException ex = new JobFailedException("Testrun Timeout after " + watch.ElapsedMilliseconds.ToString() + " ms");
+                        ex.SetReturncode(retCode);
+                        throw ex;
                     }
+                    CDebug.Info("Test aktiv.....");
                     Wait(1000);
                 }
+                ThrowIfCancelled("Create Result");
                 if (CreateResult() == EState_t.eError)
                 {
                     retCode = -16;
@@ -137,6 +219,15 @@
         public bool SetJob(CJobItem job)
         {
             m_Job = job;
+            // Every job starts uncancelled, so a generator stopped during an earlier job can be
+            // reused. The old source is not disposed because a Wait may still hold its token.
+            lock (m_CancelLock)
+            {
+                if (m_Cancel.IsCancellationRequested)
+                {
+                    m_Cancel = new CancellationTokenSource();
+                }
+            }
             // The factory chooses the connection type from the job's tool chain.
             m_Connection = CFactory.Instance().CreateConnection(m_Job.ToolChain());
             return true;
@@ -169,6 +260,28 @@
         protected virtual EState_t CreateResult()
         {
             return EState_t.eError;
+        }
+
+        /// <summary>
+        /// Throws the -17 JobFailedException when Cancel has been called for the current job.
+        /// strStage names the stage that was about to run.
+        /// </summary>
+        private void ThrowIfCancelled(string strStage)
+        {
+            if (IsCancelled())
+            {
+                JobFailedException ex = new JobFailedException("Job Cancelled before " + strStage);
+                ex.SetReturncode(-17);
+                throw ex;
+            }
+        }
+
+        private CancellationToken GetCancelToken()
+        {
+            lock (m_CancelLock)
+            {
+                return m_Cancel.Token;
+            }
         }
 
         public string GetInstallPath()
@@ -239,6 +352,14 @@
         /// </summary>
         protected Task m_TaskReference;
 
+        /// <summary>
+        /// Cancel sets this source and SetJob replaces it once it has been cancelled. Access goes
+        /// through m_CancelLock because Cancel may run on another thread.
+        /// </summary>
+        CancellationTokenSource m_Cancel = new CancellationTokenSource();
+        readonly object m_CancelLock = new object();
+        int m_s32AnalyseTimeout = Timeout.Infinite;
+
         string m_strHome;
         /// <summary>
         /// In Execute, eDone ends the RunTest polling loop and eError aborts any stage. eIdle and
